A curve item can pull the device values into the working copy and push the working copy into the saved snapshot. It cannot go back the other way. Once a user has saved a curve and then edits it further, the only way to undo is to reload from the device, which throws away the saved state too. Add a way to bring the working copy back to the last saved snapshot. Let callers tell whether such a snapshot exists. Before anything has been saved, the caller should choose between loading the device values and doing nothing.

Right now the class keeps three separate Curve instances: locOnEdit, locOnDevice and locSaved. Data moves between them in only two directions. copyDeviceToEdit copies the device mirror over the working copy, and copyEditToSaved copies the working copy into the saved snapshot. isSaved compares edit against saved, and isDifferent compares edit against device. Nothing ever reads locSaved back into locOnEdit, so the snapshot is only used for comparison. Callers can find out that they have drifted away from what was saved, but they cannot return to it.

Here is a concrete case. Say the device holds curve D. The user edits it to A and saves, so locSaved now equals A and isSaved is true. isDifferent is also true, because A is not D. The user then edits further to B, and isSaved turns false. The user's only way back is copyDeviceToEdit, which puts D in the working copy. isSaved then compares D against A and stays false, and the work that produced A is lost from the editor. With the new method the working copy becomes A again. isSaved is true, and isDifferent reports A against D, which is exactly the state the user had after saving.

There is one trap. locSaved is built in the constructor as a fresh Curve(resType), the same as the other two. Before copyEditToSaved has ever run, it holds whatever a new curve holds, which is probably an empty or initial curve that nobody chose. If I blindly copied it into the working copy, a user who never saved would be "restored" to a meaningless curve. So the class needs to remember whether a snapshot was ever taken. I am adding a private locHasSaved flag. The constructor sets it to false, and copyEditToSaved sets it to true right after the copy. close() leaves it alone, since after close every member short-circuits anyway.

The restore operation is a public method, restoreSavedToEdit, that takes a single fallbackToDevice argument and returns a bool. When a snapshot exists, it copies locSaved into locOnEdit through the same IManage<Curve>.copyTo call the class already uses, and returns true. When no snapshot exists and fallbackToDevice is true, it copies locOnDevice into locOnEdit, the same thing copyDeviceToEdit does, and returns true. When no snapshot exists and fallbackToDevice is false, it changes nothing and returns false. The return value lets the UI decide whether to refresh. The argument lets the caller pick the policy instead of the class guessing: a "revert" button probably wants the fallback, and an automated path may prefer to leave the curve alone.

I also want the flag readable from outside, so a button can be greyed out before the first save. That becomes a public hasSavedSnapshot property. It sits next to onEdit, onDevice and saved, and it is written in the same shape: log ERR_OBJECT_CLOSED and return a fallback when closed, otherwise return the field. The fallback after close is false, in line with isSaved and isEnabled, which also answer false when closed. isDifferent is the odd one out that answers true, and I am not copying that choice.

After close, restoreSavedToEdit logs the same error and returns false without touching the curves. That matches the contract in the file header: every member logs and returns a fallback once close() has run. In a closed state, false also correctly means "the working copy was not replaced".

I considered putting this on IEditableItem next to copyDeviceToEdit and copyEditToSaved, since that would be the symmetric spot. But that interface is implemented by the other editable items in the program too, probably including simple value items. Adding a member there would force every implementer to change, for a feature only this curve holder needs right now. A public method on Curves keeps the change local. Callers that already hold a Curves reference, such as the curve manager control and the AO item exposing its curves property, can use it directly.

I also considered overloading the meaning of copyDeviceToEdit, for example by restoring from saved when one exists. That would silently change what existing callers get. The interface signature is fixed, and a caller asking for the device values must keep getting the device values. So copyDeviceToEdit stays exactly as it is.

The device and saved copies must never be modified by the restore. Only locOnEdit is a copyTo target in the new method, just as the IValue resets touch only the edit copy. The enabled flag is also left alone. If setEnabled(false, true, ...) reset the working copy to the default value, a restore afterwards brings the saved values back but does not re-enable the item. The caller does that separately if it wants to. isVisible then behaves as it does today: for a disabled item while connected, it depends on isDifferent, which now compares the restored values against the device.

One subtlety is isSaved before the first save. It still compares the working copy with the fresh locSaved curve, and I leave that untouched, because changing its answer would be a visible behaviour change that the task does not ask for. hasSavedSnapshot gives callers the extra information separately if they need to distinguish "matches an initial curve" from "matches a real snapshot".

The file header and the locSaved field comment both describe the snapshot as something only written and compared. Those comments become incomplete, so I am updating them to mention that the snapshot is read back into the working copy and that it only counts once a save has happened. The copyEditToSaved summary gets a sentence saying it is what makes a snapshot available for restoring.

A second worked example covers the no-save path. A fresh Curves is created, the device values D arrive in locOnDevice, and the user edits the working copy to B without saving. restoreSavedToEdit(false) returns false and the working copy stays B. restoreSavedToEdit(true) returns true and the working copy becomes D, so isDifferent is false. hasSavedSnapshot is false in both cases until copyEditToSaved runs.

The existing callers construct Curves, call close(), and read onEdit, onDevice and saved to set units and points. None of those members change signature or behaviour, so they compile and behave as before.

Tests should pin down several things. Before any save, restoring without fallback returns false and leaves the working copy unchanged. With fallback, it returns true and the working copy equals the device copy. After copyEditToSaved and a further edit, restoring returns true, isSaved becomes true, and both the device and saved copies are unchanged. hasSavedSnapshot flips from false to true on the first save. After close, both the method and the property return false and log the closed error.

@@ -2,7 +2,9 @@
  * Holds three curves of one resource type: the working copy being edited, a copy mirroring the
  * device, and the last saved snapshot. The editing interface moves data from device to edit and
  * from edit to saved. It also compares edit against the other two to report pending or unsaved
- * changes. Value resets such as default, minimum, maximum and random act only on the edit copy.
+ * changes. restoreSavedToEdit moves data back from saved to edit once a snapshot has been taken,
+ * so edits made after a save can be discarded without reloading the device values.
+ * Value resets such as default, minimum, maximum and random act only on the edit copy.
  * Once close() has run, every member logs an error and returns a fallback instead of touching the
  * curves.
  */
@@ -27,9 +29,15 @@
         /// </summary>
         private Curve locOnDevice;
         /// <summary>
-        /// Snapshot written by copyEditToSaved and compared by isSaved.
+        /// Snapshot written by copyEditToSaved, compared by isSaved and read back by
+        /// restoreSavedToEdit. Until the first copyEditToSaved it only holds its initial contents.
         /// </summary>
         private Curve locSaved;
+        /// <summary>
+        /// Starts false and becomes true the first time copyEditToSaved runs, so restoreSavedToEdit
+        /// never copies the initial contents of locSaved into the edit copy.
+        /// </summary>
+        private bool locHasSaved;
         /// <summary>
         /// Starts true, so a new item counts as visible until setEnabled(false, ...) is called.
         /// </summary>
@@ -49,6 +57,7 @@
             locOnEdit = new Curve(resType);
             locOnDevice = new Curve(resType);
             locSaved = new Curve(resType);
+            locHasSaved = false;
             locEnabled = true;
         }
 
@@ -70,6 +79,35 @@
             locSaved.close();
         }
 
+        /// <summary>
+        /// Brings the edit copy back to the last saved snapshot, discarding every edit made since
+        /// copyEditToSaved. Returns true when the edit copy was replaced. When no snapshot has been
+        /// taken yet, the saved curve is not used: with fallbackToDevice the device values are
+        /// loaded instead and true is returned, otherwise nothing changes and false is returned.
+        /// The device and saved copies and the enabled flag are never modified.
+        /// </summary>
+        public bool restoreSavedToEdit(bool fallbackToDevice)
+        {
+            if (locClosing)
+            {
+                BoardPrg4.GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            if (locHasSaved)
+            {
+                ((IManage<Curve>)locSaved).copyTo(locOnEdit);
+                return true;
+            }
+            // No snapshot yet: either load the device values, as copyDeviceToEdit does, or leave
+            // the edit copy as it is.
+            if (fallbackToDevice)
+            {
+                ((IManage<Curve>)locOnDevice).copyTo(locOnEdit);
+                return true;
+            }
+            return false;
+        }
+
         /****************************************************************************
          * Public properties
          ****************************************************************************/
@@ -114,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// True once copyEditToSaved has run at least once, meaning restoreSavedToEdit can bring a
+        /// real snapshot back into the edit copy. Returns false after close.
+        /// </summary>
+        public bool hasSavedSnapshot
+        {
+            get
+            {
+                if (locClosing)
+                {
+                    BoardPrg4.GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
+                    return false;
+                }
+                return locHasSaved;
+            }
+        }
+
         /****************************************************************************
          * Private methods to support interfaces - IValue
          ****************************************************************************/
@@ -189,7 +244,8 @@
 
         /// <summary>
         /// Takes the current edit values as the new saved snapshot, after which isSaved reports
-        /// true until the edit copy changes.
+        /// true until the edit copy changes. It also marks the snapshot as available, so
+        /// restoreSavedToEdit uses it from then on.
         /// </summary>
         void IEditableItem.copyEditToSaved(DeviceConfiguration devConf)
         {
@@ -199,6 +255,7 @@
                 return;
             }
             ((IManage<Curve>)locOnEdit).copyTo(locSaved);
+            locHasSaved = true;
         }
 
         bool IEditableItem.isDifferent()
